While waiting for a cloud history record, a poll that succeeds but finds no record just means "try again", with no end. If the record never appears, the wait runs until the caller cancels, and the caller cannot tell a slow job from one that does not exist. Let whoever creates the waiter set how many polls may come back without a record before the wait ends with a -999 error. A record that turns up restarts the count, and a failed poll does not affect it. Limits below 1 are rejected. Without a limit, waiting behaves as it does today.

The poll callback treats a missing record as not yet available. When the gateway answers without an error and the record is null, the callback writes a debug line and returns true, which keeps the loop going. Nothing in that branch counts how often this has happened, so the hundredth empty answer is handled exactly like the first.

That is reasonable for the first few polls, since a record may well lag behind the request that creates it. It is a poor answer for an id that never gets a record. The file header lists what ends a wait: status 5, status 6, a 401, or ten poll errors in a row. An empty answer is none of these. It even works against the error rule, because pollErrorStreak goes back to 0 on any response without an error, including one with a null record. The only way out is for the caller to cancel, and a cancellation says nothing about why the wait was hopeless.

I want an optional limit, given when the waiter is constructed, on how many polls may find no record. The constructor already takes its settings as trailing optional parameters, with pollInterval the last of them, so a nullable int after it fits the existing shape. Null means no limit and is the default. The bootstrapper builds the waiter with a gateway and an SSE opener by position, and one test passes pollInterval by name. Both forms still compile and still get unlimited polling. Turning a limit on by default would change results for callers who never asked for it, and I have no basis for choosing a number on their behalf.

A maximum total wait time is the obvious alternative, but it answers a different question. A long job whose record exists and is making progress should not be cut off because it is slow, and a clock cannot separate that job from a missing one. Counting empty answers targets the actual gap. It also matches how the file already expresses its tolerance for poll errors, and it works with a zero poll interval, where a duration would make a test depend on timing.

The count has to be separate from pollErrorStreak, because the two mean different things. A failed poll does not say whether the record exists, so it should neither raise the missing count nor clear it. Only a real record clears it. This also covers a mixture the error rule cannot catch: if errors and empty answers alternate, the error streak keeps returning to 0, while the missing count keeps climbing to its limit.

Take a limit of 3 and four polls that give no record, no record, an error that is not a 401, and no record. At present each empty answer returns true and polling goes on after the fourth poll. With the limit, the count is 1, then 2, stays at 2 through the error, and becomes 3 on the fourth poll. That poll sets the terminal result and returns false. If the third poll instead returns a record with status 3, the count drops to 0, the fourth poll brings it to 1, and the wait continues.

For the result I use AiCommonErrorPolicy.Map with -999 and a reason text of its own. The header already describes the outcome as decided by the poll loop alone, and this keeps to that: the branch fills in terminal and stops the loop, and the same shutdown of the SSE task follows. Throwing would give callers a new exception to handle for what is just an unsuccessful wait. I also write a warning with the count, while the existing debug line for each empty poll keeps its wording.

The comparison can stay simple. Comparing an int with a null int? using >= gives false in C#, so an unset limit never triggers and needs no separate check. Zero or a negative number is different, because the very first empty answer would already satisfy it, which is almost certainly a mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is allowed and means that the first empty answer ends the wait.

Two comments need attention. The header's list of ways a wait can end must mention the limit, and the remark above the null branch, which says that polling simply continues, is no longer the whole story. I also document the constructor parameters, since the meaning of null and of the count is not obvious from the signature alone.

Tests should pin down that a gateway which never returns a record ends the wait with an error on exactly the third poll when the limit is 3. They should also show that a record in between restarts the count, that a failed poll leaves it unchanged, and that 0 is refused. Finally, a waiter without a limit should get through several empty answers and still succeed once a record with status 5 arrives.

@@ -4,7 +4,9 @@
  * polling. Both paths map cloud steps to local steps with the same mapping function. They update
  * one shared current step under a lock and report through one progress emitter that drops repeated
  * poll updates. Only the poll loop decides the outcome: status 5 is success, status 6 is a mapped
- * error, and a 401 or ten poll errors in a row end with that error. When polling stops for any
+ * error, and a 401 or ten poll errors in a row end with that error. The creator of the waiter can
+ * also limit how many polls may find no record; reaching that limit ends the wait with a -999
+ * error. Without it, a missing record is polled for until the caller cancels. When polling stops for any
  * reason, the linked token is cancelled and the SSE task is awaited before the method returns.
  */
 using Brireria.Base.Log;
@@ -39,12 +41,30 @@
     /// </summary>
     private readonly Func<string?, int?, int?> _mapCloudStepToLocal;
     private readonly TimeSpan _pollInterval;
-
+    /// <summary>
+    /// Number of polls without a record, counted since the last record, that ends the wait. Null
+    /// means that a missing record never ends it.
+    /// </summary>
+    private readonly int? _missingRecordLimit;
+
+    /// <summary>
+    /// Creates a waiter that polls through the gateway and can also listen to an SSE stream.
+    /// </summary>
+    /// <param name="gateway">Gateway that is polled for the history record.</param>
+    /// <param name="sseOpen">Opens the SSE stream. Null means polling only.</param>
+    /// <param name="mapCloudStepToLocal">Maps a cloud step to a local step. Null uses the beautify mapping.</param>
+    /// <param name="pollInterval">Time between polls. Null uses <see cref="DefaultPollInterval"/>.</param>
+    /// <param name="missingRecordLimit">
+    /// How many polls may find no record before the wait ends with a -999 error. A record restarts
+    /// the count, and a failed poll leaves it unchanged. Null means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
     public AiCommonHistoryWaiter(
         AiCommonGateway gateway,
         AiCommonSseOpen? sseOpen = null,
         Func<string?, int?, int?>? mapCloudStepToLocal = null,
-        TimeSpan? pollInterval = null)
+        TimeSpan? pollInterval = null,
+        int? missingRecordLimit = null)
     {
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
         _sseOpen = sseOpen;
@@ -52,6 +72,15 @@
         // poll records map the same way.
         _mapCloudStepToLocal = mapCloudStepToLocal ?? AiCommonSseEventParser.MapBeautifyCloudStepToLocal;
         _pollInterval = pollInterval ?? DefaultPollInterval;
+        if (missingRecordLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missingRecordLimit),
+                missingRecordLimit,
+                "The limit must be at least 1, or null for no limit.");
+        }
+
+        _missingRecordLimit = missingRecordLimit;
     }
 
     /// <summary>
@@ -192,6 +221,9 @@
             // Counts consecutive failed polls. It is reset by any response without an error,
             // including one with a null record.
             var pollErrorStreak = 0;
+            // Counts polls that answered without a record. Only a record resets it. A failed poll
+            // leaves it unchanged, because it does not tell whether the record exists.
+            var missingRecordStreak = 0;
             await CancellablePollLoop.RunAsync(
                 _pollInterval,
                 async ct =>
@@ -232,14 +264,31 @@
 
                     pollErrorStreak = 0;
 
-                    // A missing record is treated as not yet available, and polling continues.
+                    // A missing record is treated as not yet available, and polling continues until
+                    // the optional limit is reached.
                     if (record is null)
                     {
+                        missingRecordStreak++;
                         NLogHelper.LogDebug(
                             LogModuleType.AiBeautify,
                             $"【AiBeautify】HistoryWait poll hid={historyId} n={pollCount} record=null");
+                        // The comparison is false when no limit is set.
+                        if (missingRecordStreak >= _missingRecordLimit)
+                        {
+                            NLogHelper.LogWarn(
+                                LogModuleType.AiBeautify,
+                                $"【AiBeautify】HistoryWait poll record-missing terminal hid={historyId} n={pollCount} missing={missingRecordStreak}");
+                            terminal = new AiCommonHistoryWaitResult
+                            {
+                                Error = AiCommonErrorPolicy.Map(-999, "history-wait-record-missing"),
+                            };
+                            return false;
+                        }
+
                         return true;
                     }
+
+                    missingRecordStreak = 0;
 
                     NLogHelper.LogInfo(
                         LogModuleType.AiBeautify,
